The login tests never check what happens to a password saved by an earlier login. A later login with remember password unticked should clear that stored password, both in the file and in the next form's field. Today nothing catches it if that password survives.

The test for remember password unticked starts from the reset copy of the configuration, where the pass element is already empty. It logs in with the box unticked and asserts that pass is "" and rem_pass is false. A login that never touches the pass element at all would pass that test too. So the case that matters most goes unchecked: a password written by an earlier remembered login must not outlive a login where the user chose not to keep it. Without a stored password such as "pw1", the present test never reaches that situation. The new test puts "pw1" in the file first, so it fails if pass still reads "pw1" after the login and passes only if the login rewrites it to "".

The start test already seeds the file by swapping the empty user and pass elements for filled ones. I could copy that Replace chain into the new test. I would rather put it in a small helper beside Safs. The helper takes a user and a password, so other tests can seed a remembered login the same way. I leave the start test as it is, because it already works and changing it is not part of this job. The helper depends on the same thing the start test does: the reset copy holds empty user and pass elements. To make a missing seed fail loudly instead of silently, the new test asserts that pass reads "pw1" before it logs in.

After the login the test checks the file and rem_pass. It then opens a fresh frmLogin and checks that txtPassword is empty. The form fills that field from the file, so a stale password would show up there in front of the user.

The account is the known one, so the login probably still ends at the trial check's refusal box. That is fine, because the message list is not asserted here. The test only reads the file, the setting and the next form's field. Because Reset runs before each test, the seeded password cannot leak into other tests.

@@ -41,6 +41,13 @@
             return XDocument.Load(SafsPath).Root.Elements().First();
         }
 
+        static void Saved(string user, string pass)
+        {
+            // Writes a user and password into the reset copy, whose user and pass elements are
+            // empty, as an earlier remembered login would have left them.
+            File.WriteAllText(SafsPath, File.ReadAllText(SafsPath).Replace("<user></user>", "<user>" + user + "</user>").Replace("<pass></pass>", "<pass>" + pass + "</pass>"));
+        }
+
         static void LogIn(string user, bool remember)
         {
             // Ui.Run blocks until the form's thread ends, so the whole login, including any
@@ -133,6 +140,20 @@
         }
 
         [Fact]
+        public void Unticking_remember_password_clears_a_password_saved_before()
+        {
+            // A password kept by an earlier remembered login must not survive a login without
+            // remember, neither in the file nor in the password field of the next form.
+            Saved("user@customer.example", "pw1");
+            Assert.Equal("pw1", Safs().Element("pass").Value);
+            LogIn("user@customer.example", false);
+
+            Assert.Equal("", Safs().Element("pass").Value);
+            Assert.False(Properties.Settings.Default.rem_pass);
+            Ui.Run(() => new frmLogin(), f => Assert.Equal("", Ui.Field<TextBox>(f, "txtPassword").Text));
+        }
+
+        [Fact]
         public void An_unknown_account_gets_the_invalid_account_message_and_the_files_stay()
         {
             // Fills in a known account first, so the test can check that a refused login leaves
